The bus-stop import lists every row the Excel provider returns, even rows that are empty. A sheet whose formatting reaches below the last stop therefore gets blank radio rows. They are counted in the row total the page hands to the client script, and a sheet holding only empty rows is reported as a successful import. In the same way, an empty but formatted column past the second makes a correct two-column sheet fail as "not matching the template". Rows and trailing columns with no content should be ignored, so that only real stops are listed and counted.

Today ExportToGrid fills a DataSet from Sheet1 through the Jet provider and takes the first table as dt. It then checks only two things: dt.Rows.Count > 0 and dt.Columns.Count == 2. If both hold, it writes a hidden BusStopIndex holding dt.Rows.Count, emits one radio row per DataRow with ids rad{k}, tda{k} and tdb{k}, and sets bImportSuccessful to true. Nothing looks at what the rows actually contain.

The Excel provider reads the sheet's used range, not just the cells that have values. Once someone has formatted, bordered or cleared cells below or beside the data, that range is larger than the data. It then returns rows whose every cell is DBNull, and probably columns with no values whose names the provider makes up. The code treats those exactly like data.

Take a sheet with a header, two stops, and three formatted but empty rows under them. The present lines give dt.Rows.Count of 5 and a hidden value of 5. Rows rad2 to rad4 show STT 3 to 5 with empty id and name cells, and a user can select one and try to save an empty stop. A sheet whose data rows are all blank reaches the success branch with bImportSuccessful set to true, although there is nothing to import. Now take a correct two-column sheet with a formatted, empty column C. It has three columns, so it lands on "Lỗi: Nội dung file excel không đúng với mẫu import", even though the content matches the template.

I want dt cleaned right after the fill, before any of the checks. Rows where every cell is DBNull or only white space are removed. Then each column past the second is removed if it holds nothing in any of the remaining rows. After that the existing checks mean what they were meant to mean. Rows.Count > 0 becomes "there is at least one real stop". Columns.Count == 2 becomes "the content has exactly the template's columns". BusStopIndex, the rad/tda/tdb numbering and the STT column all follow from the cleaned table without further changes. The ids stay consecutive from 0, which the client script probably relies on when it walks rad0 up to BusStopIndex.

I considered skipping blank rows inside the rendering loop with a continue. But the hidden count is written before the loop, from dt.Rows.Count. The ids use k, so skipping would leave gaps and a wrong count, or it would need a second counter threaded through everything. Cleaning the table once keeps the rendering loop as it is and lets the empty-sheet case fall through the existing else branch.

The order of the two cleanups matters. Rows go first, so that a column counts as blank only with respect to rows that survive. Columns are only considered from index 2 upward, so the id and name columns are never dropped, even when they are empty. Both loops run backwards so that RemoveAt does not shift the items still to be visited. A row counts as non-blank if any cell has content, including a cell in a third column. In that case the third column is kept and the sheet is still rejected, which is right: there is data outside the template. A row with an id but no name stays as well, because it is not blank and may deserve to be shown.

When the fill fails, dt is still the fresh DataTable with no rows or columns. The cleanup also runs after a failed fill, but with zero rows both loops do nothing. The failed-fill path therefore still shows s followed by the xls hint, writes the same note and deletes the file as before. A sheet that turns out to be entirely blank now takes that same else branch: bImportSuccessful becomes false and lb1 shows the xls hint with an empty s. That is the existing behaviour for an empty sheet, so no new message is needed.

A few comments become false and need to say the new thing. The property comment should say the table needs at least one non-blank row. The method summary should say it renders the non-blank rows. The two-column comment should note that empty trailing columns are already gone. The else-branch comment should mention that a sheet with only blank rows also ends there.

The blankness test is one small helper: null, DBNull, or ToString().Trim() equal to "". I check for null even though DataRow items are DBNull for missing values. The helper is shared by the row and column passes, so both agree on what empty means. Names other code relies on stay unchanged: bImportSuccessful, AddNewBusStop and the control's type. AddNewBusStop is not touched, so the add-stop result text that tests expect is unaffected.

A test for this should build a DataTable with two data rows, three all-DBNull rows and a third, wholly empty column. After cleaning it should have 2 rows and 2 columns. A table with only blank rows should end with 0 rows. A table whose third column has a single value should keep 3 columns. A row with only white-space strings should count as blank, and a row with a value only in the name column should not.

@@ -16,11 +16,11 @@
         private DataTable dt = new DataTable();
         /// <summary>
         /// Kept per visitor through VisitorState; true only after a sheet with exactly two columns
-        /// and at least one row has been listed.
+        /// and at least one non-blank row has been listed.
         /// </summary>
         public static bool bImportSuccessful { get { return VisitorState.Get("WC_BusStopImportResultUI.bImportSuccessful", false); } set { VisitorState.Set("WC_BusStopImportResultUI.bImportSuccessful", value); } }
         /// <summary>
-        /// Reads Sheet1 of the workbook at path, renders its rows as a radio-button table and
+        /// Reads Sheet1 of the workbook at path, renders its non-blank rows as a radio-button table and
         /// deletes the file afterwards. The Jet 4.0 provider with Excel 8.0 reads the .xls format;
         /// .xlsx files fail at Fill.
         /// </summary>
@@ -56,9 +56,13 @@
             {
                 if (ds.Tables.Count > 0) dt = ds.Tables[0];
                 ExcelConn.Close();
+                // Drop empty rows and empty columns past the second before counting, so formatted
+                // but unused cells neither appear as stops nor break the two-column check.
+                RemoveBlankCells(dt);
                 if (dt.Rows.Count > 0)
                 {
-                    // The import template has exactly two columns: stop id, then stop name.
+                    // The import template has exactly two columns: stop id, then stop name. Empty
+                    // trailing columns have already been removed.
                     if (dt.Columns.Count == 2)
                     {
                         // The hidden BusStopIndex holds the row count for the client script; row k
@@ -91,7 +95,8 @@
                 else
                 {
                     // Also reached after a failed fill, since dt then stays the empty table it
-                    // started as; s carries the provider message when there is one.
+                    // started as, and when every row of the sheet was blank; s carries the
+                    // provider message when there is one.
                     lb1.Text = s + "\n" + "Bạn nên sử dụng file xls để import !";
                     bImportSuccessful = false;
                     try
@@ -108,6 +113,53 @@
                 if (File.Exists(path))
                 {
                     File.Delete(path);
+                }
+            }
+        }
+        /// <summary>
+        /// True when the cell holds no value or only white space.
+        /// </summary>
+        private static bool IsBlankCell(object cell)
+        {
+            return cell == null || cell is DBNull || cell.ToString().Trim() == "";
+        }
+        /// <summary>
+        /// Removes the rows in which every cell is blank, then every column past the second that is
+        /// blank in all remaining rows. Formatted but empty cells widen the range the provider
+        /// reads, which otherwise shows up as rows of DBNull and as extra empty columns.
+        /// </summary>
+        private static void RemoveBlankCells(DataTable sheet)
+        {
+            for (int i = sheet.Rows.Count - 1; i >= 0; i--)
+            {
+                bool bBlankRow = true;
+                foreach (object cell in sheet.Rows[i].ItemArray)
+                {
+                    if (!IsBlankCell(cell))
+                    {
+                        bBlankRow = false;
+                        break;
+                    }
+                }
+                if (bBlankRow)
+                {
+                    sheet.Rows.RemoveAt(i);
+                }
+            }
+            for (int c = sheet.Columns.Count - 1; c >= 2; c--)
+            {
+                bool bBlankColumn = true;
+                foreach (DataRow row in sheet.Rows)
+                {
+                    if (!IsBlankCell(row[c]))
+                    {
+                        bBlankColumn = false;
+                        break;
+                    }
+                }
+                if (bBlankColumn)
+                {
+                    sheet.Columns.RemoveAt(c);
                 }
             }
         }
